When game_config.xml selects the intranet but has no testupdateinfo entry, startup waits forever, even if a usable updateinfo entry is present. Intranet builds should use the regular entry in that case and say so in the log, so testers don't need a duplicate entry.

The config reader picks one entry name, stored in str, and asks the parsed XML for that node only. With bIntranet true that name is testupdateinfo. If the node is null, the method returns before bUpdateInfoConfig is set, and the existing comment says what follows: the startup flow stays in File_Init. The caller tests bUpdateInfoConfig before moving on, so the missing entry shows up as a silent wait. An intranet setup that is happy with the regular package has to repeat the updateinfo entry under the other name just to start.

I want a second lookup that runs only when the first finds nothing and bIntranet is true. Setting bIntranet to false instead would also lead to the regular entry, but that flag is public, and another class returns it through a getter, so it has to keep saying which network was selected. Setting bUpdateInfoConfig without any node would end the wait, but startup would then go on without the name that the config should supply. The fallback is logged as a warning, because a tester who misspells testupdateinfo would otherwise get the regular package without knowing why.

Take an intranet config whose only entry is updateinfo with the name "updateinfo.zip". At present the lookup for testupdateinfo gives null and the method returns. With the fallback, node becomes the updateinfo entry and strUpdateInfoName is read from it. If both entries exist, the first lookup succeeds and testupdateinfo still wins, with no warning. With bIntranet false and no updateinfo entry, the method still returns early even if testupdateinfo is present, since a public build should not drift onto test content.

An intranet config with neither entry logs the warning and then still waits, so the comment above the return has to describe that narrower case. The summary on bIntranet also needs to mention the fallback. Tests should pin down the intranet config with only updateinfo, the one with both entries, and the public config with only testupdateinfo, checking that bIntranet is unchanged by the fallback.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Set from game_config.xml; when true, the testupdateinfo entry is used instead of updateinfo.
+    /// If that entry is missing, updateinfo is used after all and this flag stays true.
     /// </summary>
     public static bool bIntranet = false;
 
@@ -70,7 +71,15 @@
 
         node = xmlNode.GetNode("root>0>" + str + ">0");
 
-        // Without the chosen node the method returns before setting bUpdateInfoConfig, so the
+        // An intranet config may leave out its own entry and share the regular one. The reverse does
+        // not hold: a public build never falls back to testupdateinfo.
+        if (node == null && bIntranet)
+        {
+            Debug.LogWarning("game_config.xml has no " + str + " entry, trying updateinfo instead");
+            node = xmlNode.GetNode("root>0>updateinfo>0");
+        }
+
+        // Without a usable node the method returns before setting bUpdateInfoConfig, so the
         // startup flow keeps waiting in File_Init.
         if (node == null) { return; }
         strUpdateInfoName = node.GetValue("@name");
